The check-in tile spells out its reward text and its claimed marker separately for each of the seven days, and it decides the next-day highlight in two different places. Only the day label really differs between days, so any adjustment to how a reward or a claimed day is presented has to be repeated seven times, and a missed copy would make one day behave unlike the rest. Please restructure the tile so each of these rules is stated once. Every tile must look exactly as it does now, including tiles whose ID is outside one to seven.

The tile does three jobs in one method: it picks a highlight, it writes the day label and reward, and it turns on the done marker. The last two sit in a switch on ID with a branch for each day from 1 to 7. Reading the branches side by side, the only thing that changes is the label, "第一天" through "第七天". The reward line and the marker check are the same text every time.

That repetition is the core of the problem. The reward is always GameManager.SingInAward[ID - 1].ToString(), which already depends on ID and so needs no branch. The marker is always switched on when ID <= singinNumber, which is also a plain function of ID. Someone who wants a unit after the reward, or a different claimed look, has to make the same change in seven branches and hope none is missed.

The highlight has a milder form of the same trouble. When singinNumber is 0, the tile with ID equal to singinNumber + 1 gets greenBG. When SingManagerScript.WeatherSinginDay() returns true, the tile with ID equal to singinNumber + 1 gets sevenGreenBG if it is day 7 and greenBG otherwise. The first is only a special case of the second: with a count of 0 the matching ID is 1, which is not 7, so the general rule picks greenBG as well.

I therefore want one private method, HighlightNextDay, holding the general rule, and I call it from both conditions. The conditions themselves stay where they are, because they differ for a reason: with nothing claimed, day 1 is highlighted without consulting the date, while any other count needs WeatherSinginDay to say yes. Folding them into a single boolean would be possible, but it would hide that distinction for little gain.

For the rest, I move the switch into its own method, ShowDayContent, and call it from Start straight after SinginShow. SinginShow then no longer touches the label, reward or marker. The order is unchanged: the highlight is settled first, then the label, then the reward, then the marker. Start has already assigned singinNumber and accomplishASingIn before either call, so both methods find what they need.

Inside ShowDayContent the switch keeps only the labels, and the reward and marker follow it once. I considered an array of labels indexed by ID - 1 instead. It would be shorter, but it needs its own range check to keep an odd ID from throwing, and it adds a second table that has to stay aligned with SingInAward. The switch already says which days exist and keeps each label beside its number, so I leave it as the single list of days.

Building the label from a numeral and a common prefix and suffix is another idea I drop. It would still need a table of numerals, and the complete labels are easier to search for and to replace if the wording ever changes.

The subtle point is an ID outside 1 to 7. At present such an ID matches no branch, so the label, the reward and the marker are all left alone. Once the reward line stands after the switch, an ID of 0 would ask for SingInAward[-1] and fail, and an ID of 8 would read index 7, which may not exist. The default branch therefore returns before the shared lines, which keeps today's outcome. In CreatSingInScript one tile gets ID 7 and others get a running count, so this probably never matters in normal play, but a tidy-up should not introduce a new exception.

Take a count of 3 and the tile with ID 2. Under the present lines it goes to the second branch, shows "第二天", reads SingInAward[1], and since 2 <= 3 it activates the marker; it is not the next day, so no highlight sprite is assigned. Under the new lines the switch writes the same label and breaks, the shared line reads SingInAward[1], the shared check activates the marker, and HighlightNextDay returns early because 2 is not 4.

Now take a count of 6 on a day when WeatherSinginDay returns true, and the tile with ID 7. Today the nested condition gives it sevenGreenBG, the last branch writes "第七天" and the entry at index 6, and the marker is not activated because 7 <= 6 is false. Afterwards HighlightNextDay sees that 7 equals 6 + 1 and chooses sevenGreenBG, and ShowDayContent produces the same label, the same entry and no activation. With the same count, tile 6 gets its marker and no highlight in either form.

The marker is only ever switched on here, never off. I keep that as it is rather than writing SetActive(ID <= singinNumber), tempting though the shorter form looks. That version would also force the marker off on unclaimed days, which changes the result if the prefab happens to have it active. Whether it does is a matter for the prefab, and it is not a question this restructuring should settle by accident.

The comments need some care too. The remark about the reward index and the example with a count of 3 belong to the first branch today although they describe all seven. They move next to the shared lines, where they are true of everything they sit above. The remark about the tile after the last claimed day becomes the summary of HighlightNextDay.

Nothing that other code relies on changes. ID remains a settable public property, no public field is touched, and both new methods are private. SinginShow keeps its name and its parameters, and Start passes the same arguments as before, so CreatSingInScript goes on assigning ID exactly as it does.

A test should pin the tile's result over a small grid: IDs 1 to 7 against counts of 0, 3, 6 and 7, checking label, reward, marker and sprite, with the date check answering both ways where the count is above 0. The cases most worth having are day 1 with a count of 0, day 7 with a count of 6, and an ID of 0 or 8, which must leave label, reward and marker as they were and raise nothing. Distinct reward values per day would expose any slip in the ID - 1 index.

@@ -38,6 +38,7 @@
         accomplishASingIn = transform.Find("RedBackground/AccomplishSinginImage");
 
         SinginShow(weatherRepetition, maxSinginDay);
+        ShowDayContent();
     }
 
     private void SinginShow(bool singin, int daynum)
@@ -45,10 +46,7 @@
         // With nothing claimed, day 1 is highlighted without checking the date.
         if (singinNumber == 0)
         {
-            if (ID == singinNumber + 1)
-            {
-                transform.GetComponent<Image>().sprite = greenBG;
-            }
+            HighlightNextDay();
         }
         else if (SingManagerScript.WeatherSinginDay())
         {
@@ -67,90 +65,65 @@
                 }
             }
 
-            // The tile right after the last claimed day is highlighted; day 7 uses its own sprite.
-            if (ID == singinNumber + 1)
-            {
-                if (ID == 7)
-                {
-                    transform.GetComponent<Image>().sprite = sevenGreenBG;
-                }
-                else
-                {
-                    transform.GetComponent<Image>().sprite = greenBG;
-                }
-            }
+            HighlightNextDay();
+        }
+    }
+
+    /// <summary>
+    /// Highlights this tile if it comes right after the last claimed day; day 7 uses its own
+    /// sprite.
+    /// </summary>
+    private void HighlightNextDay()
+    {
+        if (ID != singinNumber + 1)
+        {
+            return;
         }
 
+        transform.GetComponent<Image>().sprite = ID == 7 ? sevenGreenBG : greenBG;
+    }
+
+    /// <summary>
+    /// Sets the day label and the reward, and shows the done marker on a claimed day. Only the
+    /// label differs from day to day.
+    /// </summary>
+    private void ShowDayContent()
+    {
         switch (ID)
         {
             case 1:
                 showDayNum.text = "第一天";
-                // The reward index is ID - 1, so SingInAward needs at least seven entries; with a
-                // count of 3, tiles 1 to 3 show the done marker.
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 2:
                 showDayNum.text = "第二天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 3:
                 showDayNum.text = "第三天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 4:
                 showDayNum.text = "第四天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 5:
                 showDayNum.text = "第五天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 6:
                 showDayNum.text = "第六天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-
                 break;
             case 7:
                 showDayNum.text = "第七天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
+                break;
+            default:
+                // Any other ID leaves the label, the reward and the done marker untouched.
+                return;
+        }
 
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
+        // The reward index is ID - 1, so SingInAward needs at least seven entries.
+        award.text = GameManager.SingInAward[ID - 1].ToString();
 
-                break;
+        // With a count of 3, tiles 1 to 3 show the done marker.
+        if (ID <= singinNumber)
+        {
+            accomplishASingIn.gameObject.SetActive(true);
         }
     }
 }
